Make the expander-port assignment step trustworthy about what it accepts and what it emits. Today the rule for which operand is the port and which is the 4-bit variable is written out twice, once when deciding support and once when building the step, and the two do not check the same things. Code generation also ignores whether a port could be mapped to bit indices, so an unmappable port still yields a macro call. We want one consistent rule, a clear failure for an expression that does not fit, and generation that stops on an unmapped port. Output for valid assignments must not change.

This step recognises an assignment to an expander port whose right side combines another expander port with a 4-bit variable, and emits one M_QCI_EXPyAndVar call for it. Two parts of it trust more than they verify: the operand classification, and the translation of ports into bit indices. Both can end in a macro call that looks well formed and addresses the wrong thing, which is the worst way for a code generator to fail.

Classification first. Supports checks pairs: a port on the left with a VariableX4 on the right, or the reverse. CreateInstance then works out the sides again, but only by asking whether rhs.Lhs is an expander port. It never looks at SymbolType.VariableX4, and never asks whether the other operand is a port. It gives the right answer only because Supports has presumably run before it, and nothing in the method says so when that has not happened.

Take a binary expression with an expander port on the left and an operand of some other type on the right, assigned to an expander port. Supports returns false. CreateInstance, given the same expression, happily returns an instance with the port in Lhs and the unsuitable operand in Rhs. With the shared rule, Supports still returns false and CreateInstance throws an ArgumentException for target. If the expression is not an assignment at all, today's cast gives null and the next member access fails with a NullReferenceException; that becomes the same ArgumentException.

The second weakness is in Codegen. It calls TryGetCodegenParam for Target.PortValue and again for Lhs.PortValue, and drops the result both times. The name says the lookup can fail, so the result is almost certainly a bool, and ignoring it means the two out values are used whatever they hold. A failed lookup probably leaves both at 0, which is also a perfectly plausible pair of indices, so nobody reading the generated assembly would spot the problem.

Concretely, suppose the target maps to 1 and 2, the source port is not known to the service, and the service leaves 0 and 0 behind. Today the macro receives the Var4Bit selector, then 1, 2, 0, 0 and the register number, and compilation carries on. Under the new behaviour the source lookup raises an InvalidOperationException that says it is the source port and includes its PortValue. If both lookups succeed, the same four numbers reach the macro in the same positions as now.

For the matching I want a single private method, TryMatch, that both decides and sorts. It hands back a filled instance through an out parameter, or null with a false result. Supports becomes a call that discards the instance, and CreateInstance returns it. The existing guard sequence can stay as it is, because returning false after match starts out as null is already correct for each of them. Only the ending differs: each accepted pairing now builds the instance for its own order.

The alternative is to leave both methods alone and add the missing type checks to CreateInstance. That would close today's gap but keep two copies of the rule, and the next operand form someone adds to Supports would again need a matching change elsewhere. Having CreateInstance call Supports first is a little better, but it still repeats the side selection afterwards. Building the operands at the point where they are recognised removes the question entirely.

Operand order is what I need to be careful with. With the port written first, Lhs takes rhs.Lhs and Rhs takes rhs.Rhs, as now. With the variable first, Lhs takes rhs.Rhs and Rhs takes rhs.Lhs, so the port still ends up in Lhs. The only theoretical difference is an operand that counts both as an expander port and as VariableX4; I expect those to be mutually exclusive, though IsExpanderPort is worth a quick look to confirm it. I keep the port-first test ahead of the other one so the precedence is unchanged too.

For the mapping, a small helper, MapPort, does the lookup for one port and throws when it fails. Two identical checks inline would also work, but the message needs to tell target from source, and a role argument does that cheaply. The two locals per port stay in Codegen, so the argument list and its order are untouched.

Reporting through Validate would be friendlier, since it is handed an error collector and runs with the same provider. I would have to check what that collector offers and when validation happens relative to the services being configured. An exception at the point of use is certain to stop the bad output, and it does not prevent a proper diagnostic from being added in front of it later. InvalidOperationException fits, because the expression itself is fine and it is the configured expander service that cannot serve it.

Callers that ask Supports before CreateInstance notice nothing, apart from TryMatch allocating a small object on a successful match, which does not matter here. The visible differences are the two exceptions. The comment at the top of the class also has to change, since it describes CreateInstance as casting without checks and valid only after Supports; that stops being accurate.

Tests should pin both operand orders: Supports is true, and the resulting Lhs is the port and Rhs the variable in each. They should also cover a port paired with another type, where Supports is false and CreateInstance throws ArgumentException. For generation, a stub service that maps both ports should produce the present argument sequence, while one that refuses first the target and then the source should raise InvalidOperationException naming the right role each time.

@@ -1,10 +1,11 @@
 /*
  * Matches an assignment whose target is an I/O expander port and whose right side is a binary
  * expression pairing another expander port with a 4-bit variable. It turns that assignment into
- * one M_QCI_EXPyAndVar macro call. Supports decides the match. CreateInstance casts without null
- * checks, so it must only run on expressions Supports accepted. CreateInstance fills Target, Lhs
- * and Rhs, CollectInformation registers their config ids, and Codegen maps both ports to bit-index
- * pairs through IIoExpanderService before emitting the call.
+ * one M_QCI_EXPyAndVar macro call. TryMatch decides the match and sorts the operands into Target,
+ * Lhs and Rhs. Supports and CreateInstance both rely on it, and CreateInstance throws for an
+ * expression that does not match. CollectInformation registers the operands' config ids. Codegen
+ * maps both ports to bit-index pairs through IIoExpanderService before emitting the call, and
+ * throws when a port has no mapping.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,11 @@
 
             int targetBitIndexFirstIndependent, targetBitIndexSecondIndependent;
 
-            expService.TryGetCodegenParam(Target.PortValue, out targetBitIndexFirstIndependent, out targetBitIndexSecondIndependent);
+            MapPort(expService, Target, "target", out targetBitIndexFirstIndependent, out targetBitIndexSecondIndependent);
 
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
-            expService.TryGetCodegenParam(Lhs.PortValue, out bitIndexFirstIndependent, out bitIndexSecondIndependent);
+            MapPort(expService, Lhs, "source", out bitIndexFirstIndependent, out bitIndexSecondIndependent);
 
             // Arguments go in this order: the Var4Bit width selector, the target port's two bit
             // indices, the source port's two bit indices, then the variable's register number.
@@ -49,6 +50,20 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the two bit indices the macro needs for one port. A port the service cannot map
+        /// stops code generation, because the call would otherwise address the wrong expander bits.
+        /// </summary>
+        private static void MapPort(IIoExpanderService expService, Operand port, string role,
+            out int bitIndexFirst, out int bitIndexSecond)
+        {
+            if (expService.TryGetCodegenParam(port.PortValue, out bitIndexFirst, out bitIndexSecond))
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "M_QCI_EXPyAndVar: no bit indices for the {0} expander port {1}.", role, port.PortValue));
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var config = provider.GetService<IProgramConfigService>();
@@ -60,20 +75,28 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var assignExp = target as AssignExpression;
-            var lhsVar = assignExp.Lhs as SingleVariableExpression;
-            var rhs = assignExp.Rhs as IBinaryOperationExpression;
+            AssignExpPortAndRegToExpPort match;
+            if (!TryMatch(target, out match))
+                throw new ArgumentException(
+                    "Expected an expander port assigned from an expander port and a 4-bit variable.", "target");
 
-            return new AssignExpPortAndRegToExpPort
-            {
-                Target = lhsVar.Op,
-                Lhs = IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs : rhs.Rhs,
-                Rhs = !IoExpanderHelper.IsExpanderPort(rhs.Lhs) ? rhs.Lhs:rhs.Rhs
-            };
+            return match;
         }
 
         public bool Supports(IExpression target)
         {
+            AssignExpPortAndRegToExpPort match;
+            return TryMatch(target, out match);
+        }
+
+        /// <summary>
+        /// The single rule for what this command accepts. On success match holds the sorted
+        /// operands, with the port in Lhs and the variable in Rhs. Otherwise match is null.
+        /// </summary>
+        private static bool TryMatch(IExpression target, out AssignExpPortAndRegToExpPort match)
+        {
+            match = null;
+
             var assignExp = target as AssignExpression;
             if (assignExp == null)
                 return false;
@@ -92,12 +115,11 @@
                 return false;
 
             if (IoExpanderHelper.IsExpanderPort(rhs.Lhs) && rhs.Rhs.Type == SymbolType.VariableX4)
-                return true;
+                match = new AssignExpPortAndRegToExpPort { Target = lhsVar.Op, Lhs = rhs.Lhs, Rhs = rhs.Rhs };
+            else if (rhs.Lhs.Type == SymbolType.VariableX4 && IoExpanderHelper.IsExpanderPort(rhs.Rhs))
+                match = new AssignExpPortAndRegToExpPort { Target = lhsVar.Op, Lhs = rhs.Rhs, Rhs = rhs.Lhs };
 
-            if (rhs.Lhs.Type == SymbolType.VariableX4 && IoExpanderHelper.IsExpanderPort(rhs.Rhs))
-                return true;
-
-            return false;
+            return match != null;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
